The PDF spec keywords that `Runtime.PdfSpecFor` accepts cannot be discovered from .NET. The only way to see them is to pass a wrong keyword and read the exception. Even that message is incomplete, because it lists only the registered policies and leaves out PDF, PDFA and PDFUA, which are also valid.

A policy is matched regardless of case but is then forwarded with whatever casing the caller typed. So "pdfx" and "PDFX" may not reach Java the same way.

Expose the accepted formats and policies, make the error message list every accepted keyword, and forward policies under their registered names.

Today `PdfSpecFor` works in two steps. First it upper-cases the keyword and checks it against the private `Formats` array of "PDF", "PDFA" and "PDFUA"; a match returns null. Otherwise it regex-parses the single-quoted names out of `PdfSpec.ListKeywords()` into a local list. If the keyword matches none of them, ignoring case, it throws an `ArgumentException` listing that list. If it does match, it calls `PdfSpec.GetInstance(keyword)` with the caller's original string.

Three weaknesses follow from that shape. The set of valid keywords exists only inside the method, so a caller building a picker or validating configuration has nothing to ask. The exception message, "unknown PDF spec '...'; one of: ...", lists only the policies, although the format keywords are also accepted. When the listing is null, the message ends in an empty "one of: ", which is misleading because three keywords still work. Finally, the keyword is matched case-insensitively but forwarded case-sensitively, which the existing comment openly admits.

For an example, suppose the listing quotes 'PDFX' and 'PDFX2'. Under the present lines, "pdfx" passes validation and `GetInstance("pdfx")` is called. "foo" throws with "unknown PDF spec 'foo'; one of: PDFX, PDFX2". Under the new lines, "pdfx" resolves to the registered name and `GetInstance("PDFX")` is called. "foo" throws with "one of: PDF, PDFA, PDFUA, PDFX, PDFX2". Format keywords behave exactly as before: "pdfa" still returns null through the unchanged `Formats.Contains(keyword.ToUpperInvariant())` line.

The parsing moves into a private `ParsePolicies` helper, so that `PdfSpecFor` and the new public surface share one definition of what a registered policy is. It keeps the same regex and the same `?? ""` fallback for a null listing. It adds a case-insensitive `Distinct`, because a listing that repeated a name would otherwise produce repeated entries in the message and in the public lists. It returns the first occurrence, in listing order.

The public surface has three read-only properties. `PdfFormats` wraps `Formats` in `Array.AsReadOnly`, so callers cannot cast it back to an array and change what `PdfSpecFor` accepts. `PdfPolicies` is the parsed listing. `PdfSpecKeywords` is the formats followed by the policies. A shared private `Keywords` helper builds that union, and the exception message uses the same helper, so the message and the property cannot drift apart. The union is also de-duplicated case-insensitively. A policy that happened to be named like a format could never be reached through `PdfSpecFor` anyway, since the format check wins first, and listing it twice would only confuse.

I deliberately do not store the parsed listing. `ListKeywords` is probably a call across the bridge, and the bridge can be replaced; `HasLayoutEngines` has to go out of its way to key its cache on the bridge instance for that reason. So these properties read afresh on every access, which matches what `PdfSpecFor` already does on every call.

Forwarding the registered name instead of the caller's string is the one behaviour change callers can notice beyond the message. The name comes from the Java side's own listing, so it is the form `GetInstance` is most likely to recognise. Any keyword that works today with exact casing still resolves to the same string, unless the listing names it earlier in another casing. The old comment about passing the caller's casing becomes false and is replaced, and the method's summary now describes the case handling and the fuller message. Keyword validation still throws `ArgumentException` with `nameof(keyword)`, so existing handlers keep working.

A null keyword still fails at `ToUpperInvariant` as before; that is outside this change. `FirstOrDefault` over a `List<string>` returns null when there is no match, and the throw happens before `registered` is used, so nullable flow analysis is satisfied. The file needs `System.Collections.Generic` for `List` and `IReadOnlyList`. Regex stays fully qualified, as the file writes it elsewhere.

Tests should pin down several cases. A mixed-case policy is forwarded under its listed casing. The unknown-keyword message begins its list with PDF, PDFA and PDFUA. A null listing yields a message that still names the three formats, and an empty `PdfPolicies`. `PdfFormats` cannot be mutated. `PdfSpecKeywords` contains no case-insensitive duplicates, even when the listing repeats a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElbevioNet
@@ -24,6 +25,25 @@
         }
 
         private static readonly string[] Formats = new[] { "PDF", "PDFA", "PDFUA" };
+
+        /// <summary>
+        /// The bare PDF format keywords ("PDF", "PDFA", "PDFUA"). <see cref="PdfSpecFor"/> accepts
+        /// them in any casing and returns <c>null</c> for them.
+        /// </summary>
+        public static IReadOnlyList<string> PdfFormats => Array.AsReadOnly(Formats);
+
+        /// <summary>
+        /// The PDF-producing policy keywords registered on the Java side: the single-quoted names in
+        /// <c>PdfSpec.ListKeywords</c>, in listing order, with their registered casing and without
+        /// case-insensitive repeats. Empty when the listing is null. Read afresh on every access.
+        /// </summary>
+        public static IReadOnlyList<string> PdfPolicies => ParsePolicies().AsReadOnly();
+
+        /// <summary>
+        /// Every keyword <see cref="PdfSpecFor"/> accepts: the formats first, then the policies.
+        /// Read afresh on every access.
+        /// </summary>
+        public static IReadOnlyList<string> PdfSpecKeywords => Keywords(ParsePolicies()).ToList().AsReadOnly();
 
         /// <summary>
         /// Whether the bundled layout engines are present, probed by reading a field of the
@@ -75,23 +95,33 @@
 
         /// <summary>
         /// Validates a PDF-producing policy keyword and returns the corresponding <see cref="PdfSpec"/>,
-        /// or <c>null</c> for a bare format keyword (echoed straight to Java). A keyword neither a
-        /// format nor a registered policy throws (the native value names the valid ones).
+        /// or <c>null</c> for a bare format keyword (echoed straight to Java). Both kinds match
+        /// case-insensitively, and a policy is looked up under its registered name as listed by
+        /// <see cref="PdfPolicies"/>. A keyword neither a format nor a registered policy throws, and
+        /// the message names every accepted keyword (<see cref="PdfSpecKeywords"/>).
         /// </summary>
         public static PdfSpec? PdfSpecFor(string keyword)
         {
             // Format keywords match case-insensitively, so "pdfa" also returns null.
             if (Formats.Contains(keyword.ToUpperInvariant())) return null;
-            // The valid keywords are the single-quoted names in ListKeywords. A null listing
-            // yields an empty list, and then every non-format keyword throws.
-            var valid = System.Text.RegularExpressions.Regex.Matches(PdfSpec.ListKeywords() ?? "", @"'([^']+)'")
-                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToList();
-            if (!valid.Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+            // A null listing yields no policies, and then every non-format keyword throws.
+            var policies = ParsePolicies();
+            var registered = policies.FirstOrDefault(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+            if (registered is null)
                 throw new ArgumentException(
-                    $"unknown PDF spec '{keyword}'; one of: {string.Join(", ", valid)}", nameof(keyword));
-            // The keyword is passed on with the caller's casing, even though it was matched
-            // case-insensitively above.
-            return PdfSpec.GetInstance(keyword);
+                    $"unknown PDF spec '{keyword}'; one of: {string.Join(", ", Keywords(policies))}", nameof(keyword));
+            // The registered name is passed on, so "pdfx" and "PDFX" reach Java identically.
+            return PdfSpec.GetInstance(registered);
         }
+
+        // The single-quoted names in ListKeywords, in listing order, first casing kept on repeats.
+        private static List<string> ParsePolicies() =>
+            System.Text.RegularExpressions.Regex.Matches(PdfSpec.ListKeywords() ?? "", @"'([^']+)'")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Formats first, then the policies; a policy named like a format is listed only once.
+        private static IEnumerable<string> Keywords(IEnumerable<string> policies) =>
+            Formats.Concat(policies).Distinct(StringComparer.OrdinalIgnoreCase);
     }
 }
